The data class for user download requests can only fetch a single request by its Id. Anything that needs all requests in a given state, such as the pending ones waiting to be sent or the ones still in progress, has no way to ask for them. It would have to know every Id in advance or write its own query against the table. We need a way to list every request that has a given status, in a predictable order with the oldest first. Each row should be mapped exactly as the single-request read maps it today.

Today the class has three fixed statements. sqlSelect fetches one row of SATWSSolicitudUsuario by @Id, sqlInsert adds a row, and sqlUpdate rewrites one. The only read path is getSolicitudUsuarioInfobyId. It runs sqlSelect through SqlHelper.ExecuteDatatable, returns null when no row comes back, and otherwise builds a CLS_SolicitudUsuario_Info from the first row. The engine reads a request by the IdSolicitudUsuario stored on a SAT request, changes it and saves it back. The test helper reads one request and looks at its EstatusSolicitud. Every consumer starts from an Id it already has.

That is the gap. EstatusSolicitud is stored as an integer column and mapped into the Estatus_Solicitud enum, so the table clearly tracks each request through a life cycle. Yet nothing in this class can answer "which requests are in this state right now". Any scheduler or screen that wants the pending requests would have to write its own SQL against the table. That copy would repeat the column list and the row mapping, and it would drift as soon as a column is added here.

What I want is a public read that takes an Estatus_Solicitud and returns every matching request as a List of CLS_SolicitudUsuario_Info. It returns an empty list, not null, when nothing matches. The single read returns null because "no such Id" is a distinct answer. For a filter, an empty result is a normal outcome, and callers can loop over it without a check. I name it getSolicitudesUsuarioByEstatus, which follows the lower-camel naming of getSolicitudUsuarioInfobyId, so the class keeps one style.

The important constraint is that the new read must produce exactly the same objects as the existing one. The mapping has quirks worth keeping. IdInterno and TipoSolicitud are the only columns with a DBNull check. The date, enum and flag columns go through Convert and throw on NULL. The enum casts accept any integer. If I copied the initializer into a second method, the two copies could silently diverge. So I move the object initializer out of getSolicitudUsuarioInfobyId into a private static MapSolicitudUsuario(DataRow), placed after Save, and call it from both reads. The comment about the DBNull checks and unvalidated casts moves with the code it describes, because that is now where it is true.

The column list has the same problem. The current comment on sqlSelect already warns that it must match the names read in the mapping. A second SELECT spelled out by hand would be a second place to keep in sync. I split the constant. sqlSelectColumns holds the shared "SELECT Id, Fecha, … ImportEmployesProduct FROM SATWSSolicitudUsuario " prefix. sqlSelect becomes that prefix plus "WHERE Id = @Id". The new sqlSelectByEstatus is the prefix plus "WHERE EstatusSolicitud = @EstatusSolicitud ORDER BY Fecha, Id". C# folds concatenations of const strings at compile time, so both stay true constants. The text sent for the Id query is identical, character for character, to what is sent today: the prefix ends with the space that used to separate "FROM SATWSSolicitudUsuario" from "WHERE".

I considered one query with an optional filter, or an overload of getSolicitudUsuarioInfobyId. Neither fits well. The existing method's contract is one row or null, and bending it into a collection would break the callers that dereference its result directly, such as the test reading .EstatusSolicitud. A separate method leaves that contract alone. Building the WHERE clause dynamically is also out of place here. Every statement in the class is a fixed parameterized string, and I keep that pattern: the status travels as @EstatusSolicitud in a Hashtable, just as @Id does.

The parameter value is (int)estatus. This matters for consistency. Save writes the enum as its integer value, and the mapping reads it back with Convert.ToInt32 and a cast. Filtering with the same integer form means the list query sees exactly the values Save stored. The new method's comment says so, so nobody later "helpfully" passes the enum name as text.

Ordering is part of the feature, not decoration. A caller processing pending requests wants the oldest first, and the table has Fecha for that. Fecha alone is not unique, though, and two requests created in the same instant could come back in either order from one run to the next. Adding Id as a second sort key makes the order stable. Because the database assigns Id on insert, it is a sensible tiebreaker that roughly follows creation order.

Here is an example. Suppose the table holds three rows: Id 4 with Fecha 2024-03-02 and EstatusSolicitud 1, Id 7 with Fecha 2024-03-01 and status 1, and Id 9 with status 2. Today the only thing I can do is call getSolicitudUsuarioInfobyId(4), (7) or (9) one at a time, and only if I already know those numbers. After the change, getSolicitudesUsuarioByEstatus((CLS_SolicitudUsuario_Info.Estatus_Solicitud)1) sends @EstatusSolicitud = 1. It returns a two-element list with Id 7 first, because its Fecha is earlier, then Id 4. A call with status 3 returns an empty list.

The single-row read behaves exactly as before. getSolicitudUsuarioInfobyId still returns null for a missing row. Otherwise it hands dt.Rows[0] to MapSolicitudUsuario and gets the same seventeen properties assigned the same way. The engine's read-then-Save round trip and the test that inspects EstatusSolicitud see no difference. Save, the statements it uses and its insert-or-update decision on Id are untouched.

Edge cases follow from sharing the mapping. If any row in the status list has a NULL in a date, enum or flag column, Convert throws for that row, and the whole list call throws. That matches what the single read would do for that row, and I would rather keep the behaviour identical than swallow bad rows in one path only. A stored status outside the enum still casts to that raw number. Querying by such a number works as long as the caller casts the integer, the same way the read tolerates it. The list is created with dt.Rows.Count as its capacity, which is a small nicety since the count is already known.

Conexion is still evaluated per call, so the new method honours ConnectionString changes after construction just as the other two do. An empty or whitespace string still falls back to the system connection. I also fix the header comment at the top of the class, which says "three fixed parameterized statements". That becomes false with a fourth, so it now says four, and it mentions the status read and its ordering. The List type needs System.Collections.Generic, so I add that using next to System.Collections, which stays because of Hashtable.

A test should pin down three things. First, filtering returns only rows whose stored integer equals the enum's value. Second, the rows come back ordered by Fecha, with Id breaking ties. Third, an unmatched status yields an empty list rather than null. A regression check should also confirm that getSolicitudUsuarioInfobyId returns the same object it always did for an existing Id, and still returns null for a missing one. That proves the mapping moved without changing.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes rows of the SATWSSolicitudUsuario table through SqlHelper, using three fixed
+ * Reads and writes rows of the SATWSSolicitudUsuario table through SqlHelper, using four fixed
  * parameterized statements that name the same sixteen data columns. The Conexion property picks
  * the connection on every call, so changing ConnectionString after construction affects later
  * calls. getSolicitudUsuarioInfobyId maps a row into a CLS_SolicitudUsuario_Info and turns the
- * integer columns into its enums. Save sends the same entity back and chooses insert or update
- * from its Id, so a read followed by Save round-trips every column.
+ * integer columns into its enums. getSolicitudesUsuarioByEstatus lists every row in one status,
+ * oldest Fecha first, through the same mapping. Save sends the same entity back and chooses insert
+ * or update from its Id, so a read followed by Save round-trips every column.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using LORVAVEX.PROCNASA;
@@ -21,13 +23,22 @@
     public class CLS_SolicitudUsuario_BAL
     {
         /// <summary>
-        /// Selects by Id. The column list must match the names read in getSolicitudUsuarioInfobyId,
+        /// Column list shared by both selects. It must match the names read in MapSolicitudUsuario,
         /// which reads each value by column name rather than by position.
         /// </summary>
-        private const string sqlSelect =
+        private const string sqlSelectColumns =
             "SELECT Id, Fecha, FechaInicial, FechaFinal, IdInterno, TipoSolicitud, TipoComprobante, ModoEnvio, EstatusSolicitud, Overwrite, " +
             "KeepFiles, ImportClients, ImportSuppliers, ImportSuplierProduct, ImportProducts, ImportEmployes, ImportEmployesProduct " +
-            "FROM SATWSSolicitudUsuario WHERE Id = @Id";
+            "FROM SATWSSolicitudUsuario ";
+
+        /// <summary>Selects by Id.</summary>
+        private const string sqlSelect = sqlSelectColumns + "WHERE Id = @Id";
+
+        /// <summary>
+        /// Selects every request in one status, oldest Fecha first. Id breaks ties so the order is
+        /// the same on every call.
+        /// </summary>
+        private const string sqlSelectByEstatus = sqlSelectColumns + "WHERE EstatusSolicitud = @EstatusSolicitud ORDER BY Fecha, Id";
 
         /// <summary>
         /// Id is left out because the database assigns it. SqlHelper.ExecuteInsert returns the new
@@ -71,31 +82,24 @@
             {
                 return null;
             }
-            DataRow dr = dt.Rows[0];
-            // IdInterno and TipoSolicitud are the only columns mapped with a DBNull check. A NULL
-            // in any date, enum or flag column makes Convert throw. The enum casts do not validate
-            // the integer, so a stored number outside the enum still becomes that number as an
-            // enum value.
-            return new CLS_SolicitudUsuario_Info()
+            return MapSolicitudUsuario(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Las solicitudes de usuario con ese estatus, de la más antigua a la más reciente por Fecha.
+        /// Lista vacía si no hay ninguna.
+        /// </summary>
+        public List<CLS_SolicitudUsuario_Info> getSolicitudesUsuarioByEstatus(CLS_SolicitudUsuario_Info.Estatus_Solicitud estatus)
+        {
+            // The status travels as its integer value, the same form Save writes and
+            // MapSolicitudUsuario reads back, so the filter sees exactly what was stored.
+            DataTable dt = SqlHelper.ExecuteDatatable(sqlSelectByEstatus, new Hashtable { { "@EstatusSolicitud", (int)estatus } }, Conexion);
+            List<CLS_SolicitudUsuario_Info> solicitudes = new List<CLS_SolicitudUsuario_Info>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
             {
-                Id = Convert.ToInt32(dr["Id"]),
-                Fecha = Convert.ToDateTime(dr["Fecha"]),
-                FechaInicial = Convert.ToDateTime(dr["FechaInicial"]),
-                FechaFinal = Convert.ToDateTime(dr["FechaFinal"]),
-                IdInterno = dr["IdInterno"] == DBNull.Value ? null : Convert.ToString(dr["IdInterno"]),
-                TipoSolicitud = dr["TipoSolicitud"] == DBNull.Value ? null : Convert.ToString(dr["TipoSolicitud"]),
-                TipoComprobante = (CLS_SolicitudUsuario_Info.Tipo_Comprobante)Convert.ToInt32(dr["TipoComprobante"]),
-                ModoEnvio = (CLS_SolicitudUsuario_Info.Modo_Envio)Convert.ToInt32(dr["ModoEnvio"]),
-                EstatusSolicitud = (CLS_SolicitudUsuario_Info.Estatus_Solicitud)Convert.ToInt32(dr["EstatusSolicitud"]),
-                Overwrite = Convert.ToBoolean(dr["Overwrite"]),
-                KeepFiles = Convert.ToBoolean(dr["KeepFiles"]),
-                ImportClients = Convert.ToBoolean(dr["ImportClients"]),
-                ImportSuppliers = Convert.ToBoolean(dr["ImportSuppliers"]),
-                ImportSuplierProduct = Convert.ToBoolean(dr["ImportSuplierProduct"]),
-                ImportProducts = Convert.ToBoolean(dr["ImportProducts"]),
-                ImportEmployes = Convert.ToBoolean(dr["ImportEmployes"]),
-                ImportEmployesProduct = Convert.ToBoolean(dr["ImportEmployesProduct"])
-            };
+                solicitudes.Add(MapSolicitudUsuario(dr));
+            }
+            return solicitudes;
         }
 
         /// <summary>Guarda la solicitud de usuario: la inserta si es nueva (Id 0) o la actualiza. Devuelve su Id.</summary>
@@ -138,5 +142,34 @@
             }
             return info.Id;
         }
+
+        /// <summary>Builds the entity from one row of either select.</summary>
+        private static CLS_SolicitudUsuario_Info MapSolicitudUsuario(DataRow dr)
+        {
+            // IdInterno and TipoSolicitud are the only columns mapped with a DBNull check. A NULL
+            // in any date, enum or flag column makes Convert throw. The enum casts do not validate
+            // the integer, so a stored number outside the enum still becomes that number as an
+            // enum value.
+            return new CLS_SolicitudUsuario_Info()
+            {
+                Id = Convert.ToInt32(dr["Id"]),
+                Fecha = Convert.ToDateTime(dr["Fecha"]),
+                FechaInicial = Convert.ToDateTime(dr["FechaInicial"]),
+                FechaFinal = Convert.ToDateTime(dr["FechaFinal"]),
+                IdInterno = dr["IdInterno"] == DBNull.Value ? null : Convert.ToString(dr["IdInterno"]),
+                TipoSolicitud = dr["TipoSolicitud"] == DBNull.Value ? null : Convert.ToString(dr["TipoSolicitud"]),
+                TipoComprobante = (CLS_SolicitudUsuario_Info.Tipo_Comprobante)Convert.ToInt32(dr["TipoComprobante"]),
+                ModoEnvio = (CLS_SolicitudUsuario_Info.Modo_Envio)Convert.ToInt32(dr["ModoEnvio"]),
+                EstatusSolicitud = (CLS_SolicitudUsuario_Info.Estatus_Solicitud)Convert.ToInt32(dr["EstatusSolicitud"]),
+                Overwrite = Convert.ToBoolean(dr["Overwrite"]),
+                KeepFiles = Convert.ToBoolean(dr["KeepFiles"]),
+                ImportClients = Convert.ToBoolean(dr["ImportClients"]),
+                ImportSuppliers = Convert.ToBoolean(dr["ImportSuppliers"]),
+                ImportSuplierProduct = Convert.ToBoolean(dr["ImportSuplierProduct"]),
+                ImportProducts = Convert.ToBoolean(dr["ImportProducts"]),
+                ImportEmployes = Convert.ToBoolean(dr["ImportEmployes"]),
+                ImportEmployesProduct = Convert.ToBoolean(dr["ImportEmployesProduct"])
+            };
+        }
     }
 }
